A single dropped connection or a brief 503 on either the update list or its signature currently fails the whole download, even if the server would answer properly a second later. Both downloads should get past short-lived trouble by trying again a small number of times, and should respect a server that says how long to wait. Permanent errors such as a 404, and requests that time out, should still fail at once. When the trouble persists, callers should get the same exceptions as today, only somewhat later, and the extra waiting must stay bounded.

Both download methods send their request exactly once. Each asks the factory for a client, calls Execute, and goes straight on to judging the single response it gets. Whatever is wrong at that instant decides the outcome: a connection reset, a gateway restarting behind a proxy, or a server that is briefly shedding load all count the same as a file that does not exist.

That is harsher than it needs to be for these requests. They are plain GETs for two small resources, so repeating them is safe. The pair also doubles the exposure: UpdateInformationProvider calls DownloadUpdateInformation and DownloadUpdateInformationSignature on the same downloader, and a list without its signature is probably of little use. A hiccup on either one is enough to spoil an update check.

The natural place for a remedy is between building the request and judging the response. I want one private method that executes a request, repeats it while the failure looks temporary, and hands back the last response whatever it is. The existing checks then stay where they are and keep their wording, so a caller that catches UpdateDownloadException sees the same outer and inner exceptions after the last attempt as after a single one now. Throwing from inside the retry method instead would need a second set of messages for the list and for the signature, and would only add a way for them to drift apart.

Looping around the whole body of each public method is the other option the code suggests, since the catch block already collects everything. I reject it because by that point the status code has been folded into exception text, and a 404 would look just like a 503. It would also mean writing the loop twice.

What counts as temporary has to be decided narrowly. I take 429, 502, 503 and 504, which all say that the server or something in front of it cannot answer right now. I leave out 500, because a crash in a handler usually repeats itself. TooManyRequests is missing from the HttpStatusCode enum on older targets, so comparing the numeric value is the portable choice.

Then there is the case with no HTTP answer at all, where StatusCode is zero. Here I repeat only when ResponseStatus is Error. A timeout has its own status, and it has already used up the client's full waiting time; trying it three times would triple a delay that may be long to begin with. Looking at the status code before ResponseStatus also means I do not depend on how the library sorts an error answer such as 503 between Completed and Error. Some Error cases, like a host name that will never resolve, are permanent, but they only cost the short pauses before failing as they do now.

For the pacing I choose three attempts in total, with one second before the second and two seconds before the third. A server that keeps failing without further hints therefore adds three seconds of pauses to a download. The methods are synchronous, so the pause blocks the calling thread, just as the request itself already does.

A server may state its own wish in a Retry-After header, and ignoring it on a 429 would be rude and probably futile. The header comes either as whole seconds or as an HTTP date, so both forms are read, and a value in neither form falls back to the normal pause. The requested time never shortens our own pause, which takes care of a zero or of a date already in the past. If it exceeds ten seconds, the download gives up immediately with the response in hand: waiting that long is not acceptable here, and asking earlier than told is pointless. The pauses for one download can thus never add up to more than twenty seconds.

Take a signature request that first gets a 503 without Retry-After and then a 200 with the signature bytes. Today the 503 is the only response, and the method ends by throwing UpdateDownloadException with the text "Could not download update-signature". With the retry in place, the 503 is recognised as temporary, the thread pauses for one second, the second attempt returns 200, and the caller receives the bytes.

Now take a 404 on the same request. It is not in the temporary set, so the first response goes straight back to the checks and the method throws as quickly as it does now. A 503 with Retry-After set to 120 also fails after one attempt, because two minutes is above the ten second limit, while a value of 5 leads to a five second pause and another try.

The client is fetched from the factory once per download and reused for every attempt. I do not know whether the factory builds a new client on each call, and fetching one per attempt could open needless connections. It also keeps the comment in DownloadUpdateInformation true: one client for logging the URI, one for sending. The same RestRequest object is sent again, which is fine for a GET with only a header and at most a query parameter.

The comments need some care as well. The description at the top of the file says each method builds a request and executes it, which should now mention the repeats. The remark about the second check should say that statuses worth repeating have already been through the retries, otherwise a reader may wonder why a 503 is simply rejected there. Each repeat is also worth a warning in the log, since a download that succeeds on the third try would otherwise hide an unhealthy server.

Tests should pin down the number of requests as well as the result: 503 then 200 gives the bytes after two requests, three 503 answers give the usual exception after three, and a 404 or a timeout gives it after one. The Retry-After cases deserve checks for 0, 5 and 120 seconds and for a date. To keep such tests from really sleeping, the pause sits in a small protected virtual method that a test subclass can override to record the requested times. Both public methods should be covered, because each one has to go through the shared path.

@@ -1,11 +1,15 @@
 /*
  * Fetches the raw update list and its detached signature over HTTP GET, using the client from the
- * connection factory. Both methods follow the same path: build a request, execute it, reject
- * transport failures and then non-success status codes, and return the body bytes unchanged. Every
+ * connection factory. Both methods follow the same path: build a request, execute it (repeating it
+ * a few times while the failure looks temporary), reject transport failures and then non-success
+ * status codes, and return the body bytes of the last response unchanged. Every
  * failure leaves the method as an UpdateDownloadException whose inner exception holds the original
  * error. The two downloads are independent, and the caller decides how to combine them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
 using Update.Exceptions;
 using RestSharp;
 
@@ -15,6 +19,15 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UpdateDownloader));
 
+        // Counts the first try as well, so a request is repeated at most twice.
+        private const int MaxAttempts = 3;
+
+        // Pause before the second attempt; it doubles for the next one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // A server asking for a longer pause than this ends the download instead.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly string _url;
         private readonly string _urlSignature;
         private readonly IUpdateConnectionFactory _updateConnectionFactory;
@@ -43,7 +56,7 @@
                 // The factory is asked for a client twice: once to log the full URI including the
                 // query string, and once to send the request.
                 log.Debug(_updateConnectionFactory.GetRestClient().BuildUri(request));
-                var response = _updateConnectionFactory.GetRestClient().Execute(request);
+                var response = ExecuteWithRetry(request, _url);
 
                 // Completed means an HTTP response arrived; connection and transport errors end up
                 // here with some other ResponseStatus.
@@ -61,7 +74,8 @@
                 log.Debug($"Response: {response.StatusCode}");
 
                 // A response can be Completed and still carry a 4xx or 5xx status, which this
-                // second check rejects.
+                // second check rejects. Statuses worth repeating have already been through
+                // ExecuteWithRetry at this point.
                 if (!response.IsSuccessful)
                 {
                     log.Warn($"Request to {_url} failed: {response.StatusCode}");
@@ -96,7 +110,7 @@
                 // is sent with this request.
                 request.AddHeader("Accept", "application/octet-stream");
 
-                var response = _updateConnectionFactory.GetRestClient().Execute(request);
+                var response = ExecuteWithRetry(request, _urlSignature);
 
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
@@ -125,5 +139,78 @@
                 throw new UpdateDownloadException("Could not download update-signature", ex);
             }
         }
+
+        // Blocks between two attempts; virtual so that tests need not really wait.
+        protected virtual void Pause(TimeSpan duration)
+        {
+            Thread.Sleep(duration);
+        }
+
+        // Always returns the last response, good or bad, and leaves judging it to the caller.
+        private RestResponse ExecuteWithRetry(RestRequest request, string url)
+        {
+            var client = _updateConnectionFactory.GetRestClient();
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = client.Execute(request);
+                if (attempt == MaxAttempts || !IsTemporaryFailure(response))
+                {
+                    return response;
+                }
+
+                // The server can lengthen the pause but not shorten it.
+                var requested = GetRequestedDelay(response) ?? delay;
+                var pause = requested > delay ? requested : delay;
+                if (pause > MaxRetryDelay)
+                {
+                    log.Warn($"Not retrying {url}: server asks to wait {pause.TotalSeconds} seconds");
+                    return response;
+                }
+
+                log.Warn($"Attempt {attempt} of {MaxAttempts} for {url} failed, retrying in {pause.TotalSeconds} seconds");
+                Pause(pause);
+                delay += delay;
+            }
+        }
+
+        private static bool IsTemporaryFailure(RestResponse response)
+        {
+            switch ((int)response.StatusCode)
+            {
+                case 0:
+                    // No HTTP answer arrived. Timeouts have their own status and are not repeated,
+                    // because they have already used up the full waiting time.
+                    return response.ResponseStatus == ResponseStatus.Error;
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads Retry-After, which holds either whole seconds or an HTTP date.
+        private static TimeSpan? GetRequestedDelay(RestResponse response)
+        {
+            var value = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+            {
+                return retryAt - DateTimeOffset.UtcNow;
+            }
+
+            return null;
+        }
     }
 }
